The SDK bridge tests only check that each expected call shows up somewhere in the output. A button that fires twice, or calls landing in the wrong order, would still pass. The same gap covers the callbacks the SDK sends back to the game.

The OSXEditor test presses only three of the demo scene's eight buttons, so it does not show that the bridge skips the SDK for every button. Nothing checks that pressing the same button again reaches the SDK again.

The bridge tests should pin down exactly once, in order, every button on OSXEditor, and repeated presses.

Today `DemoSceneButtonsReachTheSdkWithTheParametersJoined` presses eight buttons in the demo scene. It then loops over six call strings and checks each with `Assert.Contains("[BFG] " + call, output)`, plus separate checks for the joined-parameter call and the bundle ID line. `Assert.Contains` only asks whether the text occurs at least once. Suppose a button handler were wired twice, so Rating logged `[BFG] _activateRating()` two times. Or suppose the bridge queued calls and flushed them out of order. The test would pass in both cases. `SdkCallbacksLogEachMessageAfterSceneLoads` has the same weakness. It sends seven messages and checks that each `object.message` line appears, but not that each appears once or in the order it was sent.

The fix I want is a single private helper in the test class. It takes the output, a prefix and the expected texts in order. For each text it finds the first ordinal occurrence and asserts that it exists. It asserts that a second search, starting one character after that position, finds nothing. It asserts that the position is later than the previous text's. I prefer one helper to repeating an IndexOf dance in each test, because both the demo test and the callback test need the same three checks.

The prefix parameter matters. The bridge calls all carry `[BFG] `, and the callback lines carry none. So the demo test can pass the bare call names while the callback test passes an empty prefix and the names with their trailing newline. I compare with `StringComparison.Ordinal`, which needs `using System;` at the top.

The demo test sits alongside an existing `Assert.Contains` that stays as it is. The callback test keeps its `Assert.Contains(line + "\n", output)` loop over the same array, now held in a local so the ordered check can reuse it. No check is loosened.

I need to make sure the search strings do not collide. `[BFG] _logEvent("TestEvent")` is not a prefix of `[BFG] _logEventWithParams(...`, because the character after `_logEvent` is `(` in one and `W` in the other. So a single logEvent press counts once. For the params call I pass the full string already asserted, `_logEventWithParams("TestEventWithParams", "key1,val1,key2,val2,key3,val3")`. The callback lines also do not overlap. The echoed `send` commands use a space, as in "bfgRatingCallback Rated x", not the dotted form, so they cannot match. Take the callback run as an example. Today an output holding `bfgRatingCallback.Later\n` twice passes. With the helper, the second search from after the first hit returns a position instead of -1, and the test fails. If `bfgSplashCallback.Canceled\n` came before `bfgSplashCallback.Sent\n`, today's loop passes, and the new check fails on the order assertion.

For OSXEditor, the run presses only Rating, Log Param Event and Bundle ID, and asserts no `[BFG]` anywhere. The test's name claims the bridge skips the SDK in general, so I widen the command string to press all eight buttons the demo test presses. The empty bundle ID check and the `DoesNotContain("[BFG]")` check stay unchanged, and the comment now says no call is logged whichever button is pressed.

Last, I add a fact showing that a repeated press is not swallowed. It runs "frames 1;press Rating;press Log Event;press Rating" in `BFG_Demo`. It counts the occurrences of `[BFG] _activateRating()` by splitting the output on that string, which must give exactly 2. It then checks the order: the first Rating comes before the logEvent call, and the last Rating comes after it, using `IndexOf` and `LastIndexOf`. This rests on the buttons calling the bridge directly on each press, which the demo test's one-line-per-press output probably reflects.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 // The publisher's buttons, the buy wall, the SDK bridge and its callbacks.
@@ -40,14 +41,18 @@
 		// commas.
 		Assert.Contains("[BFG] _logEventWithParams(\"TestEventWithParams\", \"key1,val1,key2,val2,key3,val3\")", output);
 		Assert.Contains("Bundle ID: com.example.evolver", output);
+		// Each press reaches the SDK exactly once, and in the order the buttons were pressed.
+		AssertEachOnceInOrder(output, "[BFG] ", "_activateRating()", "_activateSplash()", "_activateMoreGames()", "_activateAds()", "_deactivateAds()",
+			"_logEvent(\"TestEvent\")", "_logEventWithParams(\"TestEventWithParams\", \"key1,val1,key2,val2,key3,val3\")");
 	}
 
 	[Fact]
 	public void OnOSXEditorTheBridgeSkipsTheSdk()
 	{
 		using var play = new Play();
-		var output = play.Run("frames 1;press Rating;press Log Param Event;press Bundle ID", "BFG_Demo OSXEditor", "com.example.evolver");
-		// On OSXEditor the bundle ID comes back empty and no SDK call is logged.
+		var output = play.Run("frames 1;press Rating;press iSplash;press More Games;press Ads On;press Ads Off;press Log Event;press Log Param Event;press Bundle ID",
+			"BFG_Demo OSXEditor", "com.example.evolver");
+		// On OSXEditor the bundle ID comes back empty and no SDK call is logged, whichever button is pressed.
 		Assert.Contains("Bundle ID: \n", output);
 		Assert.DoesNotContain("[BFG]", output);
 	}
@@ -59,8 +64,37 @@
 		var output = play.Run(Play.ToLevels + ";send bfgDashboardCallback AppStart x;send bfgDashboardCallback AppResume x;send bfgRatingCallback NotInterested x"
 			+ ";send bfgRatingCallback Later x;send bfgRatingCallback Rated x;send bfgSplashCallback Sent x;send bfgSplashCallback Canceled x");
 		// Each callback logs as object.message, each on its own line.
-		foreach (var line in new[] { "bfgDashboardCallback.AppStart", "bfgDashboardCallback.AppResume", "bfgRatingCallback.NotInterested", "bfgRatingCallback.Later",
-			"bfgRatingCallback.Rated", "bfgSplashCallback.Sent", "bfgSplashCallback.Canceled" })
-			Assert.Contains(line + "\n", output);
+		var lines = new[] { "bfgDashboardCallback.AppStart\n", "bfgDashboardCallback.AppResume\n", "bfgRatingCallback.NotInterested\n", "bfgRatingCallback.Later\n",
+			"bfgRatingCallback.Rated\n", "bfgSplashCallback.Sent\n", "bfgSplashCallback.Canceled\n" };
+		foreach (var line in lines)
+			Assert.Contains(line, output);
+		// Each message logs once, in the order it was sent.
+		AssertEachOnceInOrder(output, "", lines);
+	}
+
+	[Fact]
+	public void PressingAButtonAgainReachesTheSdkAgain()
+	{
+		using var play = new Play();
+		var output = play.Run("frames 1;press Rating;press Log Event;press Rating", "BFG_Demo", "com.example.evolver");
+		// Nothing is swallowed or merged: two presses, two calls, around the event in between.
+		Assert.Equal(2, output.Split("[BFG] _activateRating()").Length - 1);
+		var logEvent = output.IndexOf("[BFG] _logEvent(\"TestEvent\")", StringComparison.Ordinal);
+		Assert.True(output.IndexOf("[BFG] _activateRating()", StringComparison.Ordinal) < logEvent);
+		Assert.True(output.LastIndexOf("[BFG] _activateRating()", StringComparison.Ordinal) > logEvent);
+	}
+
+	// Asserts that each text, after the prefix, occurs exactly once in the output, and that they occur in the given order.
+	static void AssertEachOnceInOrder(string output, string prefix, params string[] texts)
+	{
+		var last = -1;
+		foreach (var text in texts)
+		{
+			var at = output.IndexOf(prefix + text, StringComparison.Ordinal);
+			Assert.True(at >= 0, "missing: " + prefix + text);
+			Assert.Equal(-1, output.IndexOf(prefix + text, at + 1, StringComparison.Ordinal));
+			Assert.True(at > last, "out of order: " + prefix + text);
+			last = at;
+		}
 	}
 }
